The reserved-character round trip (&, =, + and a space) is checked by copying the same dictionary and assertion into several tests, and the plain form check differs between them ("a=1&b=2" for Post and CheckPost, "a=1" for HttpHelperFixed, none for PostERP). Every form-posting call should be held to one shared check, so a new sender needs one line and none is tested more loosely than the others.

Four senders post a Dictionary<string, string> as form fields: HttpHelper.Post, HttpHelper.CheckPost, HttpHelper.PostERP and HttpHelperFixed.Post. Each test builds its own dictionaries and states one or both of the same two facts. The plain fields arrive as an exact body, and a value holding Reserved decodes back through FormField. The copies have drifted apart. PostUrlDic_And_CheckPost_SendFormFields checks "a=1&b=2" for both of its senders. HttpHelperFixed_PostAndGet_TimeoutException checks only the single pair "a=1". PostERP_NormalisesAnswerToPayRespone_SendsBearer checks only the reserved value. A fifth form sender would mean copying the pattern again and perhaps dropping a piece of it.

I will add one private static helper next to FormField. It takes a Func<Dictionary<string, string>, string> that sends a dictionary and returns the answer. It posts { a = 1, b = 2 } and asserts the echoed body is exactly "a=1&b=2". Then it posts { sign = Reserved } and asserts FormField gives Reserved back. Func comes from System, which the file already imports, so no new using is needed. Each test then calls the helper with a lambda such as d => HttpHelper.Post(Base + "dic", d). The lambda parameter is typed Dictionary<string, string>, so overload resolution picks the same Post and HttpHelperFixed.Post overloads the tests call today, not the generic object overload or the one that takes a timeout.

A [Theory] with member data could also run the four senders, but the senders take different URLs and PostERP needs its "jwt" token. The tests also go on to assert other things, such as PostERP's key order and bearer token and HttpHelperFixed's Get and timeouts. Splitting those out would reshape the tests far more than the duplication warrants. A plain assertion helper leaves each test's other checks where they are.

No check gets weaker. Post and CheckPost keep exactly the assertions they have now. HttpHelperFixed.Post is now held to the two-field body "a=1&b=2" instead of "a=1", which also shows that the & between pairs comes out right. PostERP gains an exact body check. That is sound: the test already reads data.authorization and data.body from the normalised answer through FormField, so the echoed data object survives re-serialisation, probably including the body string unchanged. The later Get and timeout assertions in the HttpHelperFixed test stay untouched.

As an example, for HttpHelperFixed.Post the test today sends { a = "1" } and expects body "a=1". With the helper it sends { a = "1", b = "2" } and expects "a=1&b=2", then sends { sign = "a&b=c+d 中" } and expects ParseQueryString to return that same string for sign. For PostERP, the plain call now also has to yield data.body "a=1&b=2" after the answer is rebuilt as code, msg, data. The comment about CheckPost encoding the same way as Post stays true and moves next to the CheckPost call.

@@ -35,6 +35,19 @@
             // Parses the echoed body as form data, so a value decodes back to what was sent only
             // when the sender escaped &, =, + and the space.
             return HttpUtility.ParseQueryString((string)Echo(answer)["data"]["body"])[name];
+        }
+
+        /// <summary>
+        /// Sends a plain dictionary and one whose value holds the reserved characters through the
+        /// given sender, and checks that both arrive as correctly encoded form fields.
+        /// </summary>
+        private static void AssertSendsFormFields(Func<Dictionary<string, string>, string> send)
+        {
+            var plain = new Dictionary<string, string> { { "a", "1" }, { "b", "2" } };
+            Assert.Equal("a=1&b=2", (string)Echo(send(plain))["data"]["body"]);
+
+            var reserved = new Dictionary<string, string> { { "sign", Reserved } };
+            Assert.Equal(Reserved, FormField(send(reserved), "sign"));
         }
 
         [Fact]
@@ -95,15 +108,9 @@
         [Fact]
         public void PostUrlDic_And_CheckPost_SendFormFields()
         {
-            var dic = new Dictionary<string, string> { { "a", "1" }, { "b", "2" } };
-
-            Assert.Equal("a=1&b=2", (string)Echo(HttpHelper.Post(Base + "dic", dic))["data"]["body"]);
+            AssertSendsFormFields(d => HttpHelper.Post(Base + "dic", d));
             // CheckPost encodes the dictionary the same way as Post.
-            Assert.Equal("a=1&b=2", (string)Echo(HttpHelper.CheckPost(Base + "check", dic))["data"]["body"]);
-
-            var reserved = new Dictionary<string, string> { { "sign", Reserved } };
-            Assert.Equal(Reserved, FormField(HttpHelper.Post(Base + "dic", reserved), "sign"));
-            Assert.Equal(Reserved, FormField(HttpHelper.CheckPost(Base + "check", reserved), "sign"));
+            AssertSendsFormFields(d => HttpHelper.CheckPost(Base + "check", d));
         }
 
         [Fact]
@@ -128,7 +135,7 @@
             Assert.Equal(new[] { "code", "msg", "data" }, answer.Properties().Select(p => p.Name).ToArray());
             Assert.Equal("POST /erp", (string)answer["msg"]);
             Assert.Equal("Bearer jwt", (string)answer["data"]["authorization"]);
-            Assert.Equal(Reserved, FormField(HttpHelper.PostERP(Base + "erp", new Dictionary<string, string> { { "sign", Reserved } }, "jwt"), "sign"));
+            AssertSendsFormFields(d => HttpHelper.PostERP(Base + "erp", d, "jwt"));
         }
 
         [Fact]
@@ -151,8 +158,7 @@
         [Fact]
         public void HttpHelperFixed_PostAndGet_TimeoutException()
         {
-            Assert.Equal("a=1", (string)Echo(HttpHelperFixed.Post(Base + "fixed", new Dictionary<string, string> { { "a", "1" } }))["data"]["body"]);
-            Assert.Equal(Reserved, FormField(HttpHelperFixed.Post(Base + "fixed", new Dictionary<string, string> { { "sign", Reserved } }), "sign"));
+            AssertSendsFormFields(d => HttpHelperFixed.Post(Base + "fixed", d));
             Assert.Equal("2", (string)Echo(HttpHelperFixed.Get(Base + "fixed", new Dictionary<string, object> { { "b", 2 } }))["data"]["query"]["b"]);
 
             // The slow endpoint delays its answer by ms milliseconds; a timeout argument of 1 ends
